One bad permission entry currently spoils more than itself. Loading a role stops at the first repeated or unreadable row, so later permissions go missing. Loading into a role that already has contents leaves a new ID and name over old permissions, which could then be saved. Roles.GetValue also gives up when the first role holding a permission has an unrecognised value.

A load should replace the role's contents, skip and report only unreadable rows, and keep the first of repeated rows, reporting repeats only when their values differ. A load that fails outright should change nothing. Roles with unrecognised values should be passed over.

Role.Load writes into the live role as it goes. Once RoleGet answers true, it sets ID and Name, then walks the table and adds one PermissionValue per row directly to the role. Anything that throws in that walk lands in the catch around the whole method, so the role is left wherever the loop happened to be. The summary above the method admits as much: existing entries are not cleared, and a clash makes Add throw.

The worst outcome comes from loading twice. Suppose a role holds permissions A as Allowed and B as Allowed from ID 1, and Load(2) returns a single row with A as NotAllowed. Today ID becomes 2 and Name becomes the second role's name, then the first Add throws because A is already there. The object now claims to be role 2 while carrying role 1's A and B. Since Role.Save writes the role back through DBTraffic.RoleSave, a save at that point would probably store those permissions under the wrong role.

With the new order the same call reads the table into a separate collection holding only A as NotAllowed, then sets ID and Name, then swaps the contents. The role ends as ID 2 with A as NotAllowed and no B. That is what a reader expects from a method called Load, and it also covers the simpler case of refreshing the same ID.

The second weakness is inside a single table. Take three rows: A Allowed, A Allowed again, C Allowed. At present the role gets A, the second row throws, and C is never added, so C looks as if nobody had granted it. Under the new lines A is taken once, the identical repeat is dropped, and C is loaded. Nothing about C's row was wrong, so nothing should happen to it.

A value that cannot be converted has the same effect today. Convert.ToInt32 throws for text that is not a number, and every row after it is lost. I want the damage confined to the row that has the problem, so the conversion needs its own try block inside the loop, with the exception still going to ZalriLor.Errors.Handle and the loop moving on.

I did consider rejecting the entire load when any row is bad. That is tidy, but it takes away permissions that load today, namely the rows before the bad one. Skipping single rows keeps every entry a fresh role gets now and adds those that were being lost. The cost is that a skipped permission is absent from the role and will probably be absent from a later save too. That is already true today for the bad row and all that follow it, so the new behaviour narrows the loss, and I would state it in the comment on Save.

Repeats need a rule when they disagree. If A appears as Allowed and then as NotAllowed, the present loop keeps the first, because the second Add is the one that throws. I keep that choice, since changing which row wins would alter results for data that loads today. Only one of the two can be what was meant, though, so the disagreement is reported with the role ID, the permission and both values, which says more than a duplicate key message would.

An agreeing repeat is a different matter. It carries no information and no harm, so I drop it without a report. That is a small visible change, because today it does raise an exception that is passed on, but the only reason it deserved attention was that it cut the load short. Checking Contains before Add makes this distinction possible, whereas letting Add throw and catching it per row would lump both cases together.

Clearing the role at the top of Load would be the shortest fix for reloading, but it empties the role before anyone knows whether the table can be read. Building the new set first means that an error at the level of the table itself, such as a null table coming back through the ref argument, reaches the outer catch while ID, Name and contents are still untouched. When RoleGet returns false the role stays as it is, as it does now.

The swap belongs in PermissionValues because it concerns only the keyed contents. It copies the incoming entries to an array before clearing, so passing the collection to itself or passing null cannot wipe it by accident. The entries come from another collection with the same key rule, so adding them after the clear should not clash. I make it protected, as only a role needs it and outside code has no reason to replace everything at once.

The third place is Roles.GetValue, which is the other end of the same problem. Load casts any integer to PermissionValueList, so a stored number outside the known ones survives into the role. If the first role holding the permission has such a value, value is still NotSet and the loop breaks. With a first role storing 99, assuming 99 is no known value, and a second role storing Allowed, the answer is false today even though the second role is perfectly clear. In the reverse order the answer is true.

Turning that break into a continue makes the odd value say nothing, wherever it stands. The first example then gives true, and the reverse order still gives true. If every role holding the permission has an unrecognised value, retValue is never set to anything but false, so the answer stays false. I leave alone how recognised values combine, including the rule that the last one decides and that a held NotSet counts as a denial, because neither is about bad data.

I also choose not to drop unrecognised numbers during Load. They convert without error, the role holds them today, and a later save can carry them back; removing them would quietly rewrite stored data that a newer program may understand. Load keeps its void signature and its argument, so code such as the role form, which holds a BReport.Role, and the user code, which fills PermissionValue objects itself, needs no change. PermissionValue's setters also stay permissive.

Tests should pin down a reload under a different ID, a reload of the same ID, a table with an agreeing repeat, one with a conflicting repeat, and one with an unreadable value in the middle, each checking that the last row arrives. A conflicting repeat should also leave the first value in force. A null table or a false answer from RoleGet must leave a filled role exactly as it was. For Roles.GetValue, both orders of an unrecognised value and Allowed are worth a case, along with an unrecognised value on its own. DBTraffic.RoleGet looks static, so the load cases probably need a database or a seam around it.

@@ -1,7 +1,8 @@
 /*
  * Models a user's permission set: Roles holds Role objects keyed by their ID as text, and each
  * Role is itself a PermissionValues collection keyed by permission type, with one PermissionValue
- * per type. Role.Load fills a role from DBTraffic.RoleGet, and Role.Save writes it back through
+ * per type. Role.Load replaces a role's contents with what DBTraffic.RoleGet returns, leaving out
+ * only the rows it cannot use, and Role.Save writes the role back through
  * DBTraffic.RoleSave. Roles.GetValue combines one permission across all roles, while the
  * PermissionValues helpers give a yes/no answer or a DevExpress bar visibility for a single role.
  * Most members catch exceptions, pass them to ZalriLor.Errors.Handle and return the negative
@@ -66,9 +67,11 @@
                     }
 
 					// value can only still be NotSet here if no earlier role set it and this
-					// role's value matched no case. The loop then stops, and retValue stays false.
+					// role's value matched no case. Such a value says nothing about the
+					// permission, so the role is passed over and the roles after it still count.
+					// retValue is still false at this point.
 					if (value == PermissionValueList.NotSet)
-                        break;
+                        continue;
                 }
 
                 retValue = value == PermissionValueList.Allowed;
@@ -95,6 +98,23 @@
         protected override FixedPermissions GetKeyForItem(PermissionValue item)
         {
             return item.Type;
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the entries of another collection. Both collections use the
+        /// same key rule, so the new entries do not clash once the old ones are gone.
+        /// </summary>
+        protected void ReplaceContents(PermissionValues source)
+        {
+            // The entries are copied before anything is cleared. A null source therefore throws
+            // while the old contents are still here, and passing this collection itself does not
+            // empty it.
+            PermissionValue[] items = new PermissionValue[source.Count];
+            source.CopyTo(items, 0);
+
+            this.Clear();
+            foreach (PermissionValue item in items)
+                this.Add(item);
         }
 
         public PermissionValueList GetValue(FixedPermissions permission)
@@ -213,7 +233,8 @@
 	public partial class Role : PermissionValues
     {
 		/// <summary>
-		/// -1 is the ID until Load succeeds or ID is set.
+		/// -1 is the ID until Load succeeds or ID is set. A Load that finds no role, or that cannot
+		/// go through the stored rows at all, leaves the ID as it was.
 		/// </summary>
 		int roleID = -1;
 		string name;
@@ -243,10 +264,11 @@
 		}
 
 		/// <summary>
-		/// Existing entries are not cleared first. Loading a type the role already holds, or a
-		/// table with a repeated type, makes Add throw, and the catch then stops at that row while
-		/// leaving earlier rows added. If RoleGet returns false, ID, Name and contents stay
-		/// unchanged.
+		/// Replaces ID, Name and contents with what is stored for the given ID, so a role can be
+		/// loaded again, or reused for another ID, without keeping old entries. A row that cannot
+		/// be read, or that repeats a type, costs only itself, and the rows after it are still
+		/// loaded. If RoleGet returns false, or the table cannot be gone through at all, ID, Name
+		/// and contents stay unchanged.
 		/// </summary>
 		public void Load(int roleID)
 		{
@@ -256,25 +278,72 @@
 				RTShared.RTDataSets.dsMiscData.RolePermissionsDataTable tbl = new RTShared.RTDataSets.dsMiscData.RolePermissionsDataTable();
 				if (DBTraffic.RoleGet(roleID, ref roleName, ref tbl))
 				{
+					// The rows are read before the role is touched. An error up to here leaves the
+					// role as it was, instead of giving it a new ID over old permissions.
+					PermissionValues loaded = ReadPermissions(roleID, tbl);
+
 					this.ID = roleID;
 					this.Name = roleName;
-                    foreach (RTShared.RTDataSets.dsMiscData.RolePermissionsRow row in tbl)
-					{
-						PermissionValue permissionValue = new PermissionValue();
-						permissionValue.Type = (FixedPermissions)row.Type;
-						// The stored value goes through Convert.ToInt32 before the enum cast, so
-						// the column does not have to be an int already.
-						permissionValue.Value = (PermissionValueList)Convert.ToInt32(row.Value);
-						this.Add(permissionValue);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
-			}
-		}
-
+					this.ReplaceContents(loaded);
+				}
+			}
+			catch (Exception ex)
+			{
+				ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns the stored rows of a role into permissions, with one entry per type. Rows that
+		/// cannot be used are left out. The role ID only serves the error text.
+		/// </summary>
+		private static PermissionValues ReadPermissions(int roleID, RTShared.RTDataSets.dsMiscData.RolePermissionsDataTable tbl)
+		{
+			PermissionValues retValue = new PermissionValues();
+			foreach (RTShared.RTDataSets.dsMiscData.RolePermissionsRow row in tbl)
+			{
+				PermissionValue permissionValue = new PermissionValue();
+				try
+				{
+					permissionValue.Type = (FixedPermissions)row.Type;
+					// The stored value goes through Convert.ToInt32 before the enum cast, so the
+					// column does not have to be an int already. A number that is no known
+					// PermissionValueList is kept as it is.
+					permissionValue.Value = (PermissionValueList)Convert.ToInt32(row.Value);
+				}
+				catch (Exception ex)
+				{
+					// Only this row is lost. The permission stays absent unless another row
+					// holds it.
+					ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
+					continue;
+				}
+
+				if (!retValue.Contains(permissionValue.Type))
+				{
+					retValue.Add(permissionValue);
+					continue;
+				}
+
+				// The first row of a type stays in force. A repeat with the same value changes
+				// nothing and is dropped silently, but one with another value is reported, since
+				// only one of the two can be what was meant.
+				PermissionValueList usedValue = retValue[permissionValue.Type].Value;
+				if (usedValue != permissionValue.Value)
+				{
+					string message = string.Format(
+						"Role {0} stores permission {1} as both {2} and {3}. {2} is used.",
+						roleID, permissionValue.Type, usedValue, permissionValue.Value);
+					ZalriLor.Errors.Handle(new InvalidOperationException(message), ZalriLor.ErrorTypes.Error, "", false, false);
+				}
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Saves what the role holds now. A row that Load had to leave out is not part of that.
+		/// </summary>
 		public bool Save()
 		{
 			bool retValue = false;
